A numeric radial menu tool that is not on a menu cannot resolve its value label. With no label settings of its own, asking for the label's offset or visibility throws a NullReferenceException, and resolving the value appearance always throws. A tool restored at design time comes back without its parent menu, so this state is legitimate.

Resolution should finish for such a tool. Its own explicit settings still win. Otherwise the label is hidden with no offset, and the appearance data comes back exactly as passed in. Tools on a menu must resolve as they do today.

The value label of a numeric tool has three resolved pieces: an offset, a visibility flag and an appearance. The offset and the visibility follow the same two-step order. The tool's own setting is used when it has been explicitly set, and otherwise the answer is read from the menu through the RadialMenu property. The appearance has no step of its own here and goes straight to the menu. In all three the menu is dereferenced without considering that there may be none.

The existing comment in ResolveValueAppearance admits as much: it says the call throws if the tool is not on a menu. The two properties have the same hole but say nothing about it. There it is also less obvious, because it only shows when the tool has no explicit setting. One detached tool answers happily and another, differing only in whether a setting was made, fails with a NullReferenceException.

Being off a menu is not a misuse of the class. The class is marked serializable, and the comment on its serialization constructor states that the parent menu is missing after that constructor runs. So there is at least one supported route to a tool in this state, and a tool that has been created but not yet added to a menu is probably another. Code that inspects or measures a tool at such a moment should get an answer, since nothing about the tool itself is broken.

What is missing is the last step of the resolution order. The chain should read: the tool, then the menu, then a fixed outcome when there is no menu. I want that outcome stated in one spot, so I put the two values at the top of the class as DETACHED_ValueLabelVisible and DETACHED_ValueLabelOffset, with a comment on why they are what they are. The offset cannot be a const because Point is a struct, so it is a static readonly field. Neither of them becomes part of the serialized state of an instance.

The choice of values needs some thought. For the offset, Point.Empty is the natural neutral answer: nothing has asked for the label to be moved, so it is not moved. For the visibility I pick false. In this class the label's appearance comes only from the menu, so without a menu there is nothing to style the label with, and showing it by default would promise something the appearance step cannot deliver. The menu's own default may well be different, but that is the menu's decision, and I do not want to copy a value here that could drift away from it.

An explicit setting on the tool must keep its priority even when detached. Take a tool with no menu whose NumericToolValueLabelOffset is set to (5, -3). Today the first condition holds, so the property returns (5, -3) without ever touching the menu, and with the new lines it does exactly the same. Now take the same tool with no settings. Today the condition fails, RadialMenu gives null, and reading NumericToolValueLabelOffsetResolved from it throws. With the new lines the null is recognised and the result is (0, 0).

Visibility behaves the same way. A detached tool explicitly set to DefaultableBoolean.True returns true before and after, and one set to DefaultableBoolean.False returns false before and after. With no setting, today's lines throw and the new ones return false. For a tool on a menu, the value still comes from the menu's NumericToolValueLabelVisibleResolved, so nothing changes there.

For the appearance, the question is what to do with the two ref arguments when there is no menu. I return without touching either. Leaving the appearance alone keeps whatever the caller has already put into it. Leaving requestedProps alone matters just as much: those flags say what is still wanted, and clearing them would claim that properties had been resolved when they had not. A caller that goes on to apply its own defaults can then still do so. This also covers the combination where a detached tool is explicitly visible: today the visibility answers true and the appearance call then throws, whereas afterwards both complete.

One alternative is to check for a menu at every place that asks for these values. That spreads the rule over the callers and leaves the next caller to rediscover it. Another is to have the menu cope, but the menu's ResolveNumericToolValueAppearance is an instance method that takes the numeric tool as its argument, so it cannot help when there is no instance to call. The tool is the one object that exists in every case, which makes it the right owner of the last step.

I also considered throwing a clearer exception instead of returning a value. That would suit an operation that makes no sense without a menu, but these are questions about a label, and they have a reasonable answer: not shown, not shifted, not styled. The offset and visibility already answer for a detached tool with explicit settings, so a new exception would only preserve the present inconsistency with a better message.

The comments have to follow. The one saying that resolution throws becomes false and is rewritten, the one in the offset property gains the third step, and the serialization constructor's note now says what the missing parent means for the label. All three members keep their names, signatures and internal access, so code in the assembly compiles as before. The only difference a caller can notice is that a NullReferenceException no longer comes out of them for lack of a menu. Code relying on that exception is very unlikely, though a quick search for handlers around these members is worth doing.

A test should pin down the detached tool first: no settings gives Point.Empty and false, and explicit settings of (5, -3) and True come back unchanged. For the appearance, it should pass in data with a colour already set and some requested flags, and assert that both are the same afterwards. A second group should put the tool on a menu and check that its results equal the menu's resolved values, so the new last step cannot shadow the menu. Since the members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -16,6 +16,20 @@
     [System.Serializable()]
     public class RadialMenuNumericTool : RadialMenuNumericToolBase
     {
+        #region Constants
+
+        // These are the last step of the value label resolution. They apply when the tool has no
+        // explicit setting of its own and is not on a menu which could supply one.
+        //
+        // The label is hidden in that case, because its appearance is supplied by the menu and there
+        // would be nothing to style it with.
+        private const bool DETACHED_ValueLabelVisible = false;
+
+        // Nothing has asked for the label to be moved, so it is not offset.
+        private static readonly Point DETACHED_ValueLabelOffset = Point.Empty;
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +73,10 @@
         /// <summary>
         /// This constructor is only here for design time support. Note that the parent menu and the drilldown menu is missing.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">Until the tool is placed on a menu, its value label is resolved from the tool's own 
+        /// settings only. Without such settings the label is hidden and has no offset.</para>
+        /// </remarks>
         protected RadialMenuNumericTool(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -77,16 +95,25 @@
 
         #region NumericToolValueLabelOffsetResolved
 
+        /// <summary>
+        /// Returns the resolved offset of the value label. This can be used whether or not the tool
+        /// is on a menu.
+        /// </summary>
         internal Point NumericToolValueLabelOffsetResolved
         {
             get
             {
                 // The tool's own setting wins only if it has been explicitly set, meaning it would
-                // be serialized. Otherwise the menu-level resolved value is used.
+                // be serialized. Otherwise the menu-level resolved value is used, or no offset at
+                // all if the tool is not on a menu.
                 if (this.HasToolSettings && this.ToolSettings.ShouldSerializeNumericToolValueLabelOffset())
                     return this.ToolSettings.NumericToolValueLabelOffset.Value;
 
-                return this.RadialMenu.NumericToolValueLabelOffsetResolved;
+                UltraRadialMenu radialMenu = this.RadialMenu;
+                if (radialMenu == null)
+                    return DETACHED_ValueLabelOffset;
+
+                return radialMenu.NumericToolValueLabelOffsetResolved;
             }
         }
 
@@ -94,14 +121,24 @@
 
         #region NumericToolValueLabelVisibleResolved
 
+        /// <summary>
+        /// Returns whether the value label is visible. This can be used whether or not the tool
+        /// is on a menu.
+        /// </summary>
         internal bool NumericToolValueLabelVisibleResolved
         {
             get
             {
+                // Same order as for the offset: the tool's explicit setting, then the menu, and
+                // finally hidden if the tool is not on a menu.
                 if (this.HasToolSettings && this.ToolSettings.ShouldSerializeNumericToolValueLabelVisible())
                     return this.ToolSettings.NumericToolValueLabelVisible == DefaultableBoolean.True;
 
-                return this.RadialMenu.NumericToolValueLabelVisibleResolved;
+                UltraRadialMenu radialMenu = this.RadialMenu;
+                if (radialMenu == null)
+                    return DETACHED_ValueLabelVisible;
+
+                return radialMenu.NumericToolValueLabelVisibleResolved;
             }
         }
 
@@ -109,10 +146,20 @@
 
         #region ValueAppearance
 
+        /// <summary>
+        /// Resolves the appearance of the value label.
+        /// </summary>
+        /// <param name="appearance">The appearance data to fill in. Left as is when the tool is not on a menu.</param>
+        /// <param name="requestedProps">The properties still to be resolved. Left as is when the tool is not on a menu.</param>
         internal void ResolveValueAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             UltraRadialMenu radialMenu = this.RadialMenu;
-            // Resolution is delegated to the menu. This throws if the tool is not on a menu.
+
+            // Resolution is delegated to the menu. Without a menu nothing is resolved here, so the
+            // requested flags must stay set for the caller to see what is still outstanding.
+            if (radialMenu == null)
+                return;
+
             radialMenu.ResolveNumericToolValueAppearance(this, ref appearance, ref requestedProps);
         }
 
